When a Kohler meter connection drops in the middle of a load-profile reply, the driver doesn't notice. The unfinished block is checked as if it were a full reply, and the caller gets an empty record or a zero record count. When a reply passes the check but can't be decoded, the errors are bare framework exceptions that say nothing about which query failed or what the meter sent.

A cut-off reply should fail loudly and say how much arrived. A malformed reply should fail with a message that names the query or record number and shows the received text, with control characters made readable.

The three query methods each write a frame and then call reader.ReadBlock with a fixed-size buffer: 26 chars for the record count, 17 for the profile period and 73 for a profile record. They ignore ReadBlock's return value. ReadBlock only returns fewer chars than asked for when the stream ends, so on the TCP path a closed connection leaves the tail of the buffer full of '\0'. That buffer then goes to CevapBlokAnalizKohler as if it were a real reply. The check compares an XOR against the last slot, which is now '\0', so it almost always fails. Each method then takes its "check failed" branch and quietly returns new int[2], "" or a default YukProfiliKaydi.

That silence matters most in YukProfiliKayitSor. The load-profile form adds whatever this method returns straight into gonderilecekListe, so a dropped link produces a record with default fields that gets sent on as data. A bad checksum and a dead connection are different failures, and only the first should be reported as "no valid reply".

The second weakness is in decoding. KayitSayisiAl splits the reply on parentheses and indexes elements 1 and 3. If there are fewer groups, it throws IndexOutOfRangeException. If a group isn't hex, Convert.ToInt32 throws FormatException, and an empty group probably gives an ArgumentException subtype. YukProfiliDegerAl takes Substring up to offset 58, so a short payload throws ArgumentOutOfRangeException from Substring. TarihAnalayze passes its decoded parts straight to the DateTime constructor. HexAl's comments admit that a zero month or day, which HexAl produces for any non-hex char, makes that constructor throw. None of these messages say which query failed or what the meter actually sent, so a field problem can only be diagnosed with a sniffer.

I want one reading helper and one formatting helper. Both go in the Cevap Fonksiyonları region next to ACKCheck, since that region already holds reply handling. CevapBlokOku calls ReadBlock on the reader and compares the count with the buffer length. If it is short, it throws EndOfStreamException with the query name, the expected and received counts, and the partial text. CevapMetni turns the first n chars into a quoted string and writes every char below space as its hex code in angle brackets. Meter frames carry SOH, STX and ETX, and the trailing check char can also be a control char, so printing them raw would corrupt log lines. CevapMetni is static so the static parsers can use it too.

EndOfStreamException suits the cut-off case because System.IO is already imported and the exception names exactly what happened. For decoding failures I use InvalidDataException from the same namespace and keep the original exception as the inner one, so the stack detail is not lost. I considered keeping the silent default returns and only logging, but the file doesn't log anywhere and the caller can't tell a log line from success. An exception is the only signal the caller already handles, since its connection code surely has to cope with socket IOExceptions from the 15-second ReceiveTimeout anyway.

The checksum-failure behaviour stays exactly as it is. A full-length reply whose XOR doesn't match still returns {0, 0}, "" or a default record, and the doc comments that promise this stay true. Only a short read and a reply that passes the check but can't be decoded change. That keeps what callers rely on today for a garbled-but-complete reply, and makes the two new failure modes visible.

In KayitSayisiAl I check that the split gives at least four elements before indexing. Then I wrap the two hex conversions in a try with separate catches for FormatException, ArgumentException and OverflowException, each rethrowing InvalidDataException with the formatted reply. Overflow is possible because Convert.ToInt32 in base 16 rejects more than eight digits, and a 26-char reply could contain a long group. YukProfiliDegerAl gets an up-front length check against 58 before any Substring. TarihAnalayze catches ArgumentOutOfRangeException from the constructor and reports the raw nine-char date together with the decoded year, month, day, hour and minute, which shows at once which field was out of range.

YukProfiliKayitSor already knows kayitno, while YukProfiliDegerAl and TarihAnalayze don't. So I wrap the decoding call in a catch for InvalidDataException and rethrow with the record number prefixed to the inner message. That turns the lone if-return into a braced block, but the else branch that returns a default record is untouched. The read in that method uses "Yuk profili kaydi " plus the number as its query name, so a cut-off is also tied to its record.

Messages are written in Turkish without special letters, matching the file's one existing user-facing text, "Sayacla baglanti kesildi.". I also have to correct comments that become incomplete or false. The comment in YukProfiliKayitSayisiveSonKayıtSor about ReadBlock stalling gains a note that an ended stream now throws. The KayitSayisiAl, YukProfiliDegerAl and TarihAnalayze summaries now name InvalidDataException. The YukProfiliKayitSor summary states both new exceptions.

Here are some examples. A 26-char reply with groups "(01EB)" and "(0003)" still yields {491, 3}. If the TCP peer closes after 40 of the 73 chars of record 491, the current code XORs chars 0 to 70 against '\0' and most likely hands back a default YukProfiliKaydi. The new code throws EndOfStreamException reading "Yuk profili kaydi 491 cevabi eksik: 73 karakter beklenirken 40 karakter geldi:" followed by the quoted partial text with <01>, <02> and so on in place of control chars. A date field of "0B0000000" decodes to year 2011, month 0, day 0. Today that surfaces as the DateTime constructor's generic range message. Afterwards it is "Yuk profili kaydi 491 cozulemedi: Kayit tarihi gecersiz: 0B0000000 (yil 2011, ay 0, gun 0, saat 0, dakika 0)".

Callers that catch Exception see no type difference. One that catches FormatException or ArgumentOutOfRangeException specifically would now miss these cases, which I'll still have to check in the form code. Tests should cover several cases. A stream that ends early must raise EndOfStreamException for each of the three queries, with the right counts. A complete reply with a bad check char must still return the empty result. A reply with one parenthesis group, a non-hex group and an empty group must each give InvalidDataException with the original exception inside. A 57-char payload must be rejected, and an invalid month must produce the date message. The serial path is unlikely to hit end of stream at all, since SerialPort reads block or time out, so the short-read tests belong on a stream stub.

@@ -208,8 +208,9 @@
             cevap = new char[26];
             writer.Write(istek);
             // The reply is read as exactly 26 chars. ReadBlock blocks until all of them arrive or
-            // the stream ends, so a shorter reply stalls the call.
-            reader.ReadBlock(cevap, 0, cevap.Length);
+            // the stream ends, so a shorter reply stalls the call, and a stream that ends first
+            // throws EndOfStreamException instead of being checked as a reply.
+            CevapBlokOku(cevap, "Kayit sayisi");
 
             if (CevapBlokAnalizKohler(cevap))
                 return KayitSayisiAl(cevap);
@@ -220,7 +221,8 @@
         }
         /// <summary>
         /// Element 1 of the split is inside the first parentheses and element 3 inside the second.
-        /// A reply with fewer than two groups throws.
+        /// A reply with fewer than two groups, or a group that is empty or not hex, throws
+        /// InvalidDataException showing the reply.
         /// </summary>
         private static int[] KayitSayisiAl(char[] cevap)
         {
@@ -230,8 +232,27 @@
                 deger += Convert.ToString(cevap[i]);
             char[] parantezler = { '(', ')' };
             string[] degerler = deger.Split(parantezler);
-            int kayitsayisi = Convert.ToInt32(degerler[1], 16); //01EB= 491 toplam kayıt sayısı
-            int sonkayitno = Convert.ToInt32(degerler[3], 16); //0003= 3 son kayıt numarası
+            if (degerler.Length < 4)
+                throw new InvalidDataException("Kayit sayisi cevabinda iki parantez grubu yok: " + CevapMetni(cevap, cevap.Length));
+            int kayitsayisi;
+            int sonkayitno;
+            try
+            {
+                kayitsayisi = Convert.ToInt32(degerler[1], 16); //01EB= 491 toplam kayıt sayısı
+                sonkayitno = Convert.ToInt32(degerler[3], 16); //0003= 3 son kayıt numarası
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidDataException("Kayit sayisi cevabindaki degerler hex degil: " + CevapMetni(cevap, cevap.Length), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidDataException("Kayit sayisi cevabinda bos deger var: " + CevapMetni(cevap, cevap.Length), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidDataException("Kayit sayisi cevabindaki deger cok buyuk: " + CevapMetni(cevap, cevap.Length), ex);
+            }
 
             return new int[] { kayitsayisi, sonkayitno };
         }
@@ -247,7 +268,7 @@
             char[] cevap = new char[17];
 
             writer.Write(istek);
-            reader.ReadBlock(cevap, 0, cevap.Length);
+            CevapBlokOku(cevap, "Profil periyodu");
             if (CevapBlokAnalizKohler(cevap))
                 return IECDriver.ParantezIciAl(cevap);
             else
@@ -261,16 +282,27 @@
 
         /// <summary>
         /// The reply is a fixed 73 chars. A failed check returns a fresh YukProfiliKaydi with
-        /// default fields rather than throwing.
+        /// default fields rather than throwing. A stream that ends before 73 chars throws
+        /// EndOfStreamException, and a payload that passes the check but cannot be decoded throws
+        /// InvalidDataException naming the record number.
         /// </summary>
         public YukProfiliKaydi YukProfiliKayitSor(int kayitno)
         {
             char[] istek = ProfilKayitMessage(kayitno);
             char[] cevap = new char[73];
             writer.Write(istek);
-            reader.ReadBlock(cevap, 0, cevap.Length);
+            CevapBlokOku(cevap, "Yuk profili kaydi " + kayitno);
             if (CevapBlokAnalizKohler(cevap))
-                return YukProfiliDegerAl(IECDriver.ParantezIciAl(cevap));
+            {
+                try
+                {
+                    return YukProfiliDegerAl(IECDriver.ParantezIciAl(cevap));
+                }
+                catch (InvalidDataException ex)
+                {
+                    throw new InvalidDataException("Yuk profili kaydi " + kayitno + " cozulemedi: " + ex.Message, ex);
+                }
+            }
             else
                 return new YukProfiliKaydi();
         }
@@ -283,10 +315,12 @@
         /// Payload layout: a 9-char date from chars 0-1 and 3-9 (char 2 is skipped), then twelve
         /// 4-char hex fields from offset 10 to 57. Each index is a low word plus a high word with 3
         /// decimals, while voltages and currents use one word with 2 decimals. A payload under 58
-        /// chars throws.
+        /// chars throws InvalidDataException giving its length and text.
         /// </summary>
         private static YukProfiliKaydi YukProfiliDegerAl(string cevap)
         {
+            if (cevap.Length < 58)
+                throw new InvalidDataException("Yuk profili kaydi 58 karakter yerine " + cevap.Length + " karakter: " + CevapMetni(cevap.ToCharArray(), cevap.Length));
             YukProfiliKaydi yp = new YukProfiliKaydi();
 
             //Kayıt Tarihi
@@ -363,7 +397,8 @@
         /// <summary>
         /// The year is two hex digits added to 2000. The month is one hex digit, so only '1'-'9'
         /// and 'A'-'C' are valid. Day, hour and minute are two hex digits each, "1E" giving 30.
-        /// Seconds are always 0, and an out-of-range part makes the DateTime constructor throw.
+        /// Seconds are always 0, and an out-of-range part throws InvalidDataException listing the
+        /// raw date and the decoded parts.
         /// </summary>
         private static DateTime TarihAnalayze(string tarih)
         {
@@ -372,7 +407,14 @@
             int day = HexAl(tarih[3]) * 16 + HexAl(tarih[4]);
             int saat = HexAl(tarih[5]) * 16 + HexAl(tarih[6]);
             int dakika = HexAl(tarih[7]) * 16 + HexAl(tarih[8]);
-            return new DateTime(year, month, day, saat, dakika, 0);
+            try
+            {
+                return new DateTime(year, month, day, saat, dakika, 0);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new InvalidDataException("Kayit tarihi gecersiz: " + tarih + " (yil " + year + ", ay " + month + ", gun " + day + ", saat " + saat + ", dakika " + dakika + ")", ex);
+            }
         }
         /// <summary>
         /// Uppercase hex only. Anything else reads as 0 without error, and a zero month or day then
@@ -509,6 +551,35 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Fills cevap from reader. When the stream ends before cevap.Length chars arrive it throws
+        /// EndOfStreamException naming the request and showing what did arrive, so a dropped
+        /// connection is not checked as if it were a reply.
+        /// </summary>
+        private void CevapBlokOku(char[] cevap, string sorgu)
+        {
+            int okunan = reader.ReadBlock(cevap, 0, cevap.Length);
+            if (okunan < cevap.Length)
+                throw new EndOfStreamException(sorgu + " cevabi eksik: " + cevap.Length + " karakter beklenirken " + okunan + " karakter geldi: " + CevapMetni(cevap, okunan));
+        }
+
+        /// <summary>
+        /// Returns the first uzunluk chars in quotes, with control chars such as SOH, STX and ETX
+        /// written as their hex code in angle brackets so the message stays readable.
+        /// </summary>
+        private static string CevapMetni(char[] cevap, int uzunluk)
+        {
+            string metin = "";
+            for (int i = 0; i < uzunluk; i++)
+            {
+                if (cevap[i] < ' ')
+                    metin += "<" + ((int)cevap[i]).ToString("X2") + ">";
+                else
+                    metin += Convert.ToString(cevap[i]);
+            }
+            return "\"" + metin + "\"";
         }
 
         #endregion Cevap Fonksiyonları
